Profile reading accepts profiles that run backwards in station. If the PVIs in a ProfAlign are out of order, share a station, or a vertical curve is too long for the room between its neighbouring PVIs, the reader still builds tangents between the points. The result is a profile that folds back on itself. It is probably returned as a valid single curve, and downstream code then reads elevation at a station that occurs twice. ProfSurf ground points that step back in station pass the same way. Reading such a profile should fail with an ArgumentException that names the profile and the stations involved.

The ProfAlign reader first gathers every known child (PVI, ParaCurve, UnsymParaCurve, CircCurve) as a node with a point parsed from the element's text, where X is station and Y is elevation. It then walks the nodes from the second one onward. At each node it builds an optional vertical curve from the node and its two neighbouring PVIs. It adds a straight tangent from a running cursor to the start of that curve, or to the PVI itself, and moves the cursor to the end of what it just placed. The only guards are that there are at least two nodes, that a vertical curve is not last, and that tangents of 1e-9 or shorter are dropped. Nothing anywhere checks that the cursor moves forward in station.

That matters because a profile is elevation as a function of station. Every tangent here is a plain LineCurve between two points, so if the second point has a smaller X than the first, the line simply runs backwards. Each piece still starts where the previous one ended, so the join at the end probably succeeds and hands back one curve. It looks fine and has a stretch of stations covered twice. The JoinInOrder check only catches gaps, not folds.

There are three ways to get a fold. The PVIs may be listed with stations out of order or repeated. A single vertical curve may be longer than the distance to one of its neighbours, so it starts before the previous PVI or ends after the next one. Or two adjacent vertical curves may each fit between their own neighbours but overlap each other. I want each of these to throw an ArgumentException, which is the kind the class already uses for unusable blocks, and I want the message to name the profile and the stations so the file can be fixed.

For the PVI order I check the node stations right after the existing count check. Equal stations must be rejected as well as decreasing ones. The decoder takes grades between neighbouring PVIs, and a zero station difference probably gives an infinite or NaN grade rather than a clean error. A helper that walks a list of points and throws when the X does not increase keeps this to one line at the call site. The same helper serves ProfSurf, where I allow equal stations, because a ground section can have a vertical step, but still reject a step back. It compares exact values, because PVI stations in a file are given, not computed. A NaN station fails the test and also throws. That seems right, since no usable profile could come out of it.

For vertical curves I check right after the curve is built. The curve's start must not lie more than 1e-9 before the previous PVI, and its end must not lie more than 1e-9 past the next one. The 1e-9 matches the tolerance the tangent logic already uses. The curve ends come from the decoder and are computed, so an exact comparison could trip on rounding where a curve exactly fills the room to a PVI. This check names the curve that is at fault, which the later cursor check could not do as clearly.

The cursor check catches the remaining case. Once tangentEnd is known, if cursor.X exceeds tangentEnd.X by more than 1e-9, the tangent would run backwards, and I throw. This covers two curves that overlap each other, and it also backstops anything the earlier checks miss. It sits before the existing short-tangent test, so the comment about dropping tangents of 1e-9 or less stays true: a tangent that short is still dropped, and only a backward one longer than that fails.

I considered letting JoinInOrder detect folds after the fact by sampling the joined curve. That would fail far from the cause and could not say which PVI is wrong. I also considered trimming overlapping curves to meet. That would silently change the design geometry, and a reader should not redesign a road.

Here is an example. Take PVIs at (0,100), a ParaCurve at (50,105) with length 120, and a PVI at (100,100). The grades are 0.1 and -0.1, so the curve runs from station -10 at elevation 99 to station 110 at elevation 99. Today the reader adds a line from (0,100) back to (-10,99), then the parabola, then a line from (110,99) back to (100,100), and the join probably returns that folded curve. With the change, the vertical-curve check sees the start at -10, before the previous PVI at 0, and throws. The message says the curve at PVI 50,105,0 runs from station -10 to 110, beyond its neighbouring PVIs at 0 and 100.

A second example is PVI 0, a ParaCurve at 50 with length 60 spanning 20 to 80, a ParaCurve at 90 with length 40 spanning 70 to 110, and a PVI at 150. Each curve fits between its own neighbours, so the per-curve check passes. At the second curve, though, the cursor is at 80 and the tangent end is at 70. The cursor check throws and reports that the piece at PVI 90 starts at station 70 before the previous piece ends at 80.

The count-check message used to read the name attribute inline. I now read it once into a local so all the new messages can use it. The text of the existing "needs at least two PVIs" message stays character for character the same. The first node is still used only as a point and a vertical curve in last position still throws exactly as before. Well-formed profiles take none of the new branches and come out unchanged.

In ProfSurf, the existing at-least-two-points check runs first, and the station check follows it. A caller reading a valid surface profile gets the same PolylineCurve as now. The file header lists the conditions that throw and the ProfAlign summary describes how the profile is built. Both are widened to mention that stations must run forward, so the comments match the behaviour.

Tests should cover five cases: PVIs out of order and PVIs with a repeated station, both throwing; a single curve longer than its room on either side; two overlapping curves that each fit their own neighbours; a curve that exactly fills the room to a neighbouring PVI, which must still read; and ProfSurf with an equal-station step, which reads, and with a backward step, which throws. A plain valid profile should also be checked to return the same curve as before.

@@ -5,8 +5,8 @@
  * becomes a mesh. XmlGeometryDecoder parses point text and builds arcs, spirals and vertical
  * curves, while this class keeps the station bookkeeping, the order of pieces and the joining.
  * Unsupported children and unusable faces go to the caller's onWarning callback and are skipped.
- * Too few PVIs or points, a missing Pnts block, or pieces that do not join into one curve throw
- * ArgumentException.
+ * Too few PVIs or points, a missing Pnts block, a profile whose stations do not run forward, or
+ * pieces that do not join into one curve throw ArgumentException.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -127,7 +127,9 @@
 
     /// <summary>
     /// Builds the profile in XY (x = station, y = elevation): each vertical curve is built with
-    /// its previous and next PVI, and straight tangents join the pieces.
+    /// its previous and next PVI, and straight tangents join the pieces. PVI stations must
+    /// increase, each vertical curve must fit between its neighbouring PVIs and no piece may
+    /// start before the previous one ends, so the profile never runs backwards in station.
     /// </summary>
     public static Curve GetProfileAlignGeometry(XElement profAlign, Action<GH_RuntimeMessageLevel, string> onWarning)
     {
@@ -142,8 +144,13 @@
         else
           onWarning?.Invoke(GH_RuntimeMessageLevel.Warning, $"ProfAlign element '{element.Name.LocalName}' is not supported and was skipped.");
       }
+      string name = (string)profAlign.Attribute("name");
       if (nodes.Count < 2)
-        throw new ArgumentException($"ProfAlign '{(string)profAlign.Attribute("name")}' needs at least two PVIs.");
+        throw new ArgumentException($"ProfAlign '{name}' needs at least two PVIs.");
+      // Every PVI has to lie further along than the one before it. Grades are taken between
+      // neighbouring PVIs, so an equal station would give a vertical tangent and a smaller one a
+      // profile that folds back.
+      RequireIncreasingStations(nodes.Select(n => n.Pvi).ToList(), false, $"ProfAlign '{name}' PVI");
 
       var pieces = new List<Curve>();
       Point3d cursor = nodes[0].Pvi;
@@ -166,12 +173,22 @@
             "UnsymParaCurve" => XmlGeometryDecoder.FromXmlUnsymParaCurve((double)element.Attribute("lengthIn"), (double)element.Attribute("lengthOut"), pvi, prev, next),
             _ => XmlGeometryDecoder.FromXmlCircCurveAnalytic(pvi, (double)element.Attribute("radius"), prev, next),
           };
+          // The curve has to fit between its neighbouring PVIs, or the tangent before or after it
+          // would run backwards in station. The curve ends are computed, so 1e-9 of overshoot is
+          // allowed.
+          if (prev.X - vertical.PointAtStart.X > 1e-9 || vertical.PointAtEnd.X - next.X > 1e-9)
+            throw new ArgumentException($"ProfAlign '{name}': the vertical curve at PVI {pvi} runs from station {vertical.PointAtStart.X} to {vertical.PointAtEnd.X}, beyond its neighbouring PVIs at {prev.X} and {next.X}.");
         }
 
         // A tangent runs from the end of the previous piece to the start of this vertical curve,
         // or to this PVI. It is left out when it is 1e-9 long or shorter, for example when two
         // vertical curves touch.
         Point3d tangentEnd = vertical?.PointAtStart ?? pvi;
+        // Two vertical curves can each fit their own neighbours and still overlap each other, in
+        // which case this piece starts before the previous one ends and the tangent would run
+        // backwards.
+        if (cursor.X - tangentEnd.X > 1e-9)
+          throw new ArgumentException($"ProfAlign '{name}' overlaps itself: the piece at PVI {pvi} starts at station {tangentEnd.X}, before the previous piece ends at station {cursor.X}.");
         if (tangentEnd.DistanceTo(cursor) > 1e-9) pieces.Add(new LineCurve(cursor, tangentEnd));
         if (vertical != null) pieces.Add(vertical);
         cursor = vertical?.PointAtEnd ?? pvi;
@@ -182,10 +199,13 @@
 
     public static Curve GetProfileSurfGeometry(XElement profSurf, XNamespace ns)
     {
-      // At least two points are required, or an ArgumentException is thrown.
+      // At least two points are required, and their stations may not go back, or an
+      // ArgumentException is thrown.
       List<Point3d> points = XmlGeometryDecoder.StringToPointsXY(profSurf.Element(ns + "PntList2D")?.Value ?? string.Empty);
       if (points.Count < 2)
         throw new ArgumentException($"ProfSurf '{(string)profSurf.Attribute("name")}' needs at least two points.");
+      // Ground points may share a station, as at a vertical step in the ground.
+      RequireIncreasingStations(points, true, $"ProfSurf '{(string)profSurf.Attribute("name")}'");
       return new PolylineCurve(points);
     }
 
@@ -220,6 +240,20 @@
       return mesh;
     }
 
+    /// <summary>
+    /// Throws when the station, the X of each point, does not increase from one point to the
+    /// next. Equal stations pass only when allowEqual is true. A NaN station always throws.
+    /// </summary>
+    private static void RequireIncreasingStations(IReadOnlyList<Point3d> points, bool allowEqual, string what)
+    {
+      for (int i = 1; i < points.Count; i++)
+      {
+        double step = points[i].X - points[i - 1].X;
+        if (step > 0 || (allowEqual && step == 0)) continue;
+        throw new ArgumentException($"{what} stations must increase, but station {points[i].X} follows station {points[i - 1].X}.");
+      }
+    }
+
     private static Curve JoinInOrder(List<Curve> pieces, string block)
     {
       if (pieces.Count == 0)
